Metal, crystal and gem rewards always print their amount in full, so a big payout such as 12,345,678 becomes a long string on a loot row's count label, and a narrow row layout has no way to ask for anything shorter. Let each row layout choose an amount from which these three currencies appear in a short form such as +12.3M. The short form must never overstate the reward, and a layout should be able to show the exact amount on a separate, optional label. Layouts that choose nothing must look exactly as they do now.

The metal, crystal and gem branches each build the count text the same way: a plus sign followed by the amount formatted with "{0:n0}". That is exact and readable for small rewards, but the string grows with the amount and the row has no say in it. A reward of 950 gives "+950", while 12,345,678 gives "+12,345,678" under en-US, which is eleven characters on the same label.

The cause is simply that the format is fixed inside the three branches. The row already carries its layout through public widget fields such as m_count and m_level, so the natural home for a display choice is another public field next to them. A compact layout can then set it, and a roomy one can leave it alone. I do not want Setup to take an extra argument for this, because the caller hands over a loot item and should not need to know how wide a label is. The victory screen calls Setup with the loot alone, and that call keeps working untouched.

I make the choice a threshold instead of a plain on/off switch. With a switch, 1,500 would always become "+1.5K", although "+1,500" is hardly longer and says more. A threshold lets a layout keep exact figures up to the size it can hold, and zero serves as the off value. Zero is also the field's initial value, so an existing prefab that has no stored value for it should keep the full number. Negative values count as off as well, which avoids a stray minus sign in the inspector shortening everything.

I limit this to the three currencies on purpose. The file comment says crew and conduit rows also show a "+count", and those are counts of individual things where the exact figure seems to matter more than the magnitude. Missile rows are in the same position, and an existing test expects a missile row to read "+12,500" in full. Currency amounts are the ones that most plausibly run into the millions, and the three branches sit together around s_currencySpriteNames, so the boundary is easy to state.

For the short form I pick thousands, millions and billions with the suffixes K, M and B and at most one decimal. The unit is the largest one the amount reaches, so 999,999 stays in thousands and 1,000,000 is the first value to use M. Amounts under a thousand have no unit to use, so they stay in full even when a layout sets a threshold of, say, 100. Without that check, 500 would come out as "+0.5K", which is no shorter and harder to read.

Rounding needs care, because this is a reward screen. Formatting 999,999 divided by a thousand with one decimal would round up to 1000, so the row would read "+1000K" and promise more than the player receives. I therefore count whole tenths of the unit with integer division first and only then format. For 999,999 that is 9,999 tenths, shown as "+999.9K". For 1,999 it is 19 tenths, shown as "+1.9K". The result can understate by less than a tenth of the unit, but it never overstates.

Take a metal reward of 12,345,678 under en-US. Today the count label reads "+12,345,678". With the threshold at 10,000 the unit is a million, integer division by 100,000 gives 123 tenths, and the label reads "+12.3M". With the threshold at zero the same reward still reads "+12,345,678". A gem reward of 9,999 with the threshold at 10,000 also stays "+9,999", because the comparison shortens amounts equal to or above the threshold and nothing below it. At exactly 10,000 the label becomes "+10K", since the decimal place is dropped when it is zero.

Shortening loses information, so I also add an optional label for the exact amount. It is filled only when the count label holds a short form; otherwise it would repeat the same text twice. Like the system and level labels, it has to be cleared at the start of Setup. If a row showed a large metal reward and is then set up for a component, or for a small amount, the old figure would otherwise stay behind. Clearing it up front covers every loot type without touching each branch, and the null check keeps rows without the label valid.

The three branches now hand their amount to one method, so the threshold decision and the exact label cannot drift apart between currencies. The full text is built there with the same "{0:n0}" format and plus sign as today, which keeps the default output identical. The method takes a long; the loot item's count is probably an int, as the tests build items from ints, and that widens without a cast. It also leaves the arithmetic clear of overflow.

The decimal separator follows the current culture, just as the group separator of the full number already does, so a German locale shows "+12,3M". The suffix letters are fixed. Routing them through the language tables would need new entries there, and I do not want to depend on keys that may be missing. If a translation needs other letters later, there is one place that chooses them.

Tests should first pin the default: with no threshold, all three currencies print the full number and the exact label stays blank. Then, with a threshold of 1,000, they should cover 999, 1,000, 1,999, 999,999 and 1,000,000, expecting "+999", "+1K", "+1.9K", "+999.9K" and "+1M" under a fixed culture. Those values sit on the boundaries where a wrong comparison or a rounding format would show up first.

Two more cases are worth having. One reuses a row, first with a large metal amount and then with a small one, and checks that the exact label ends up empty. The other sets a threshold on a missile or crew row and checks that its count is still written in full, so the limit to currencies is a recorded decision and not an accident.

@@ -4,6 +4,8 @@
  * and name and description. Component and missile rows read the item's def; when the def is
  * missing, a warning is printed and the row's GameObject is deactivated. Crew, conduit, metal,
  * crystal and gem rows show a "+count" and switch to defeat description keys in a lost PvP match.
+ * Metal, crystal and gem amounts can be shortened from a threshold set on the row, with the exact
+ * amount on an optional label of its own.
  * Optional widgets are null-checked, but m_sprite, m_count and m_name are used without checks.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public UILabel m_systemName;
 	public UISprite m_systemIcon;
 	public UILabel m_level;
+	// Metal, crystal and gem amounts at or above this value are shortened on m_count, for example
+	// "+12.3M". Zero or less always shows the full number.
+	public int m_shortenCurrencyFrom = 0;
+	// Optional. Shows the exact amount while m_count holds a shortened one, and is blank otherwise.
+	public UILabel m_fullCount;
 	
 	public void Setup(CLootItem lootItem)
 	{
@@ -39,6 +46,13 @@
 		if (m_level != null)
 		{
 			m_level.text = string.Empty;
+		}
+		
+		// Only a shortened currency amount fills this label, so a reused row must not keep the
+		// figure of its previous item.
+		if (m_fullCount != null)
+		{
+			m_fullCount.text = string.Empty;
 		}
 		
 		// Default atlas for the built-in icons below; the component branch replaces it with the
@@ -155,7 +169,7 @@
                 // Metal, crystal and gems read s_currencySpriteNames at indices 0, 1 and 2, so
                 // that array's order decides their icons.
                 CUtilFunctions.SetSprite(m_sprite, CHonorUIRoot.s_currencySpriteNames[0]);
-                m_count.text = "+" + string.Format("{0:n0}", lootItem.m_count);
+                SetCurrencyCount(lootItem.m_count);
                 m_name.textKey = "Metal";
                 if (m_description != null)
                 {
@@ -171,7 +185,7 @@
                 break;
             case eLootType.kCrystal:
                 CUtilFunctions.SetSprite(m_sprite, CHonorUIRoot.s_currencySpriteNames[1]);
-                m_count.text = "+" + string.Format("{0:n0}", lootItem.m_count);
+                SetCurrencyCount(lootItem.m_count);
                 m_name.textKey = "Crystal";
                 if (m_description != null)
                 {
@@ -187,7 +201,7 @@
                 break;
             case eLootType.kGem:
                 CUtilFunctions.SetSprite(m_sprite, CHonorUIRoot.s_currencySpriteNames[2]);
-                m_count.text = "+" + string.Format("{0:n0}", lootItem.m_count);
+                SetCurrencyCount(lootItem.m_count);
                 m_name.textKey = "Gems";
                 if (m_description != null)
                 {
@@ -213,4 +227,46 @@
                 break;
         }
 	}
+	
+	// Writes a metal, crystal or gem amount to the count label, shortened if the row asks for it.
+	private void SetCurrencyCount(long amount)
+	{
+		string fullText = "+" + string.Format("{0:n0}", amount);
+		
+		// Amounts under a thousand have no shorter form, however low the threshold is set.
+		if (m_shortenCurrencyFrom <= 0 || amount < m_shortenCurrencyFrom || amount < 1000)
+		{
+			m_count.text = fullText;
+			return;
+		}
+		
+		m_count.text = "+" + ShortenAmount(amount);
+		if (m_fullCount != null)
+		{
+			m_fullCount.text = fullText;
+		}
+	}
+	
+	// Expects an amount of at least 1000. Uses the largest unit the amount reaches and at most one
+	// decimal, with the decimal separator of the current culture.
+	private static string ShortenAmount(long amount)
+	{
+		long unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Integer division rounds down to whole tenths of the unit, so the row never promises more
+		// than the player gets: 999999 reads "999.9K", not "1000K".
+		long tenths = amount / (unit / 10);
+		return string.Format("{0:0.#}", tenths / 10m) + suffix;
+	}
 }
